The MTP question pane only works when it has plenty of room. In a pane narrower than 600 pixels the statement, the question and the Yes and No buttons run off both sides, and in a short pane the banner and the question overlap. Please make the screen adapt: text should wrap to the width available, up to today's 600, with no fixed height cutting off the statement, and the banner should disappear when it would collide with the question. The layout should also stay right after a language or theme change. Users must always be able to read and answer the question.

The pane asks one thing of the user, and its layout assumes a generous host. `OnResize` centres the table and pins it to the bottom edge, but it never considers whether the table fits. The width is settled elsewhere, by a fixed `MinimumSize` of 600 on `tableLayoutPanel1`. The host creates this pane with `DockStyle.Fill`, so it is the host's size that decides how much room there is, and nothing here reacts to a small one.

The pane's own design width of 271, the one used in the `OnResize` comment, shows the problem. With the table at its 600 minimum, the present formula gives 271 / 2 - 600 / 2, which is 135 - 300 = -165. The table then spans from -165 to 435 while the pane ends at 271. `_btnNo` sits in column 2, the last of the three that the statement spans, so it lands near the right end of that range and out of reach. The start of the text is lost on the left as well.

With the new lines the same pane gets a content width of 271, because that lies between the 150 floor and the 600 ceiling. The table goes to 135 - 135 = 0 and ends at 271, so its right-hand column is inside the pane. A label with a side margin of 3 gets a maximum width of 265 and wraps there. The user sees the whole question and can answer it.

The vertical case is a separate fault with the same root. The banner always goes to y = 0 and the table to the pane height minus the table height. Take a pane 100 high and a table 64 high: the table starts at 36, while the banner, designed 42 high, covers everything down to 42. The two overlap by 6 pixels. Wrapping makes the table taller in a narrow pane, so solving only the width would make this collision more common.

I let the banner give way, since it is decoration and the question is not. `PlaceBanner` shows it only when the table's top is at or below the banner's bottom edge. In the 122 high example the table starts at 58, so the banner stays; at 36 it goes. Exactly 42 still shows it, because touching edges do not overlap. The condition is evaluated on every layout pass, so a pane that grows again gets its banner back.

Wrapping needs a limit on the labels as well as on the table. The statement has a `MaximumSize` of 600 by 50 today, which ignores the pane's width and also cuts any text needing more than 50 pixels of height. A translation that fits in two lines at full width can easily need five in a narrow pane. So `LimitTextWidth` sets only a width and leaves the height at 0, which Windows Forms treats as unlimited. The question goes through the same method, so it also wraps at the table's width.

I considered just lowering the designer's 600 to something smaller. That would spoil the wide layout, where 600 is a comfortable line length, and would only move the point of failure. Turning on scrolling would technically keep everything reachable, but scrolling sideways to find a No button is a poor way to answer a question. Computing the width from the pane fits the existing code best, because `OnResize` already computes the positions.

Once the width is computed at run time, the two designer values have no job left. Keeping the 600 minimum in `InitializeComponent` would leave two places claiming the same number, so both assignments go and `FitContentToWidth` is the only owner. It sets the table's minimum and maximum to the same width, which fixes the width and leaves the height to follow the content. In wide panes the table is therefore held at 600 and cannot stretch beyond it for a long line of text.

The fixed numbers have one trap. The control scales with the font, and a minimum set in the designer is probably scaled along with everything else on machines with larger fonts. A bare constant would quietly lose that. `ScaleDesignWidth` therefore multiplies the limits by the current `AutoScaleDimensions` width over the 6 the pane is designed with. A character width of 8 turns 600 into 800 and 150 into 200; at the design width the limits are unchanged.

The 150 floor deals with degenerate sizes. A pane can pass through a width of 0, for instance when its window is minimised, and a label limit of 0 or less would mean no limit or nonsense. With the floor, a width of 0 still gives a content width of 150 and a table position of -75, which does no harm. A real pane 100 wide is cut by 25 pixels on each side; I accept that, because wrapping text into a sliver would not be readable either.

Resizing is not the only thing that changes the table's height. `InitializeStrings` replaces all four texts when the locale changes, and today it does nothing to the positions. If the new statement takes an extra line, the table grows while its top stays put until something resizes the pane, so the buttons can slip below the bottom edge. Calling `LayoutContent` inside the same delegate, after the last text is set, keeps that work wherever `InvokeHandler` runs it. `InitializeTheme` changes both label fonts, so it needs the same call.

`LayoutContent` suspends layout on `_horizontalTileBackground` while the limits change and resumes it with `true` before reading the table's size. That order matters: the position depends on the table's height after wrapping, and reading it earlier would pin the table by its old height. The `finally` makes sure that layout is never left suspended. `OnResize` then only has to call the base method and `LayoutContent`, and the banner's horizontal centring formula is unchanged.

One limit remains on purpose. If the pane is too short even without the banner, the table's top becomes negative and the first lines of the statement are cut. I keep the table pinned to the bottom in that case, because the buttons matter more than the opening words. The two click handlers do not change; an answer still goes to `_presenter.OverrideOk` exactly as before.

A test should create the pane, size it and read the child bounds. At 271 wide the table should start at 0 and be 271 wide; at 800 it should start at 100 and be 600 wide, assuming the 6 pixel design scale. At full width a sufficiently short pane should hide the banner, and enlarging it should bring the banner back. One more case should swap in a much longer statement through a locale change without resizing and check that the table's bottom still equals the pane's height.

@@ -3,8 +3,9 @@
  * user's answer to an attached presenter by setting its OverrideOk flag. The labels take their
  * text from Language whenever the application locale changes. The constructor subscribes to that
  * change and Dispose removes the subscription. AttachPresenter must be called before either button
- * can be clicked, because both click handlers use the stored presenter. Resizing and visibility
- * changes recentre the banner and the button table.
+ * can be clicked, because both click handlers use the stored presenter. Resizing, visibility, text
+ * and theme changes lay the pane out again: the texts wrap to the width of the pane, the button
+ * table is centred at the bottom, and the banner is hidden when it would overlap the table.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,27 @@
 {
     public class MtpConnectPane : CustomControl, IMtpConnectView
     {
+        #region Constants (3)
+
+        /// <summary>
+        /// Width of the button table, in design pixels, when the pane has room to spare.
+        /// </summary>
+        private const int MaximumContentWidth = 600;
+
+        /// <summary>
+        /// The button table never gets narrower than this, in design pixels. A smaller pane, such
+        /// as one in a minimised window, cuts the table off at both sides instead.
+        /// </summary>
+        private const int MinimumContentWidth = 150;
+
+        /// <summary>
+        /// Character width the pane is designed with; matches AutoScaleDimensions in
+        /// InitializeComponent.
+        /// </summary>
+        private const float DesignCharacterWidth = 6F;
+
+        #endregion Constants
+
         #region Fields (1)
 
         /// <summary>
@@ -43,13 +65,15 @@
 
         #endregion Constructors 
 
-        #region Methods (8)
+        #region Methods (14)
 
         protected override void InitializeTheme()
         {
             base.InitializeTheme();
             _lblStatement.Font = Fonts.DefaultFontPlus2;
             _lblQuestion.Font = Fonts.DefaultFontPlus2;
+            // Other fonts wrap differently, which changes the height of the table.
+            LayoutContent();
         }
 
         public void AttachPresenter (IMtpConnectPresenter presenter)
@@ -65,6 +89,9 @@
                 _lblQuestion.Text = Language.Mtp2;
                 _btnYes.Text = Language.Yes;
                 _btnNo.Text = Language.No;
+                // A translation can need more or fewer lines than the text it replaces, so the
+                // table has to be pinned to the bottom again.
+                LayoutContent();
             }
             );
         }
@@ -77,6 +104,75 @@
         private void OnNoButtonClicked(Object sender, EventArgs e)
         {
             _presenter.OverrideOk = false;
+        }
+
+        /// <summary>
+        /// Fits the table to the width of the pane, then positions the table and the banner.
+        /// </summary>
+        private void LayoutContent()
+        {
+            _horizontalTileBackground.SuspendLayout();
+            try
+            {
+                FitContentToWidth(GetContentWidth());
+            }
+            finally
+            {
+                // Lays out at once, because the position below depends on the wrapped height.
+                _horizontalTileBackground.ResumeLayout(true);
+            }
+
+            // Centres the table horizontally and pins it to the bottom edge, e.g. height 122 minus
+            // table height 64 gives y = 58. In a pane that is too short the top of the statement
+            // is cut off rather than the buttons.
+            int tableTop = this.Height - tableLayoutPanel1.Height;
+            tableLayoutPanel1.Location = new Point(this.Width / 2 - tableLayoutPanel1.Width / 2, tableTop);
+            PlaceBanner(tableTop);
+        }
+
+        /// <summary>
+        /// Returns the width of the pane, kept between the minimum and maximum content width.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            int widest = ScaleDesignWidth(MaximumContentWidth);
+            int narrowest = ScaleDesignWidth(MinimumContentWidth);
+            return Math.Max(narrowest, Math.Min(widest, this.Width));
+        }
+
+        /// <summary>
+        /// Converts a width in design pixels to the font scale the pane currently uses.
+        /// </summary>
+        private int ScaleDesignWidth(int designWidth)
+        {
+            return (int)Math.Round(designWidth * this.AutoScaleDimensions.Width / DesignCharacterWidth);
+        }
+
+        private void FitContentToWidth(int contentWidth)
+        {
+            LimitTextWidth(_lblStatement, contentWidth);
+            LimitTextWidth(_lblQuestion, contentWidth);
+            // Equal limits fix the width; a height of 0 leaves the height to the content.
+            tableLayoutPanel1.MinimumSize = new Size(contentWidth, 0);
+            tableLayoutPanel1.MaximumSize = new Size(contentWidth, 0);
+        }
+
+        /// <summary>
+        /// Makes the label wrap inside the table, with no limit on the number of lines.
+        /// </summary>
+        private static void LimitTextWidth(Label label, int contentWidth)
+        {
+            label.MaximumSize = new Size(contentWidth - label.Margin.Horizontal, 0);
+        }
+
+        private void PlaceBanner(int tableTop)
+        {
+            // Centres the banner horizontally at the top. With the designer width 271 and banner
+            // width 808 this gives 135 - 404 = -269, so a banner wider than the pane overhangs
+            // both edges equally.
+            _pictTopBanner.Location = new Point(this.Width / 2 - _pictTopBanner.Width / 2, 0);
+            // The banner is only decoration, so it gives way when it would cover the statement.
+            _pictTopBanner.Visible = tableTop >= _pictTopBanner.Height;
         }
 
         // Protected Methods (3) 
@@ -92,13 +188,7 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Centres the banner horizontally at the top. With the designer width 271 and banner
-            // width 808 this gives 135 - 404 = -269, so a banner wider than the pane overhangs
-            // both edges equally.
-            _pictTopBanner.Location = new Point(this.Width / 2 - _pictTopBanner.Width / 2, 0);
-            // Centres the table horizontally and pins it to the bottom edge, e.g. height 122 minus
-            // table height 64 gives y = 58.
-            tableLayoutPanel1.Location = new Point(this.Width / 2 - tableLayoutPanel1.Width / 2, this.Height - tableLayoutPanel1.Height);
+            LayoutContent();
         }
 
         /// <summary>
@@ -144,7 +234,6 @@
             this._lblStatement.Dock = System.Windows.Forms.DockStyle.Fill;
             this._lblStatement.ForeColor = System.Drawing.Color.White;
             this._lblStatement.Location = new System.Drawing.Point(3, 0);
-            this._lblStatement.MaximumSize = new System.Drawing.Size(600, 50);
             this._lblStatement.Name = "_lblStatement";
             this._lblStatement.Size = new System.Drawing.Size(69, 15);
             this._lblStatement.TabIndex = 0;
@@ -164,7 +253,6 @@
             this.tableLayoutPanel1.Controls.Add(this._lblQuestion, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this._lblStatement, 0, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(56, 29);
-            this.tableLayoutPanel1.MinimumSize = new System.Drawing.Size(600, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
